The forecast location view model gives a page no simple way to tell whether it has anything to show. A page can only learn whether a headline day exists, or whether the daily list holds any days, by checking for null or counting items itself. Nothing notifies it when those facts change, even though callers clear and refill the list in place. The view model should expose bindable availability state for the headline day and for the daily forecast, and it should keep that state current. Pages can then hide empty sections or show placeholders without extra code.

Today this class is a bag of settable values. Each property setter goes through SetProperty, so a binding on HeadlineDay or GeneralForecast hears when the reference is replaced. The constructor stores the location and then assigns a fresh empty ObservableCollection<Daily> to GeneralForecast. After that, callers fill it in place. The page view model clears the list and adds days one by one, and it sets HeadlineDay to the first day separately. It also already guards its own text building with a null check on HeadlineDay. That tells me "is there a headline day" is a question the code actually asks.

The gap is that a page has no derived state to bind to. Suppose a view wants to hide the daily strip while it is empty, or show a "no forecast" placeholder. It has to reach into the collection's count or compare HeadlineDay with null, and XAML is a poor place for that. It also has a notification problem. The GeneralForecast instance never changes after construction, so PropertyChanged for GeneralForecast never fires again. A property computed from the list's contents would never be re-evaluated by a binding unless the view model listens to the collection itself.

So I want three read-only members. HasHeadlineDay is true when m_headlineDay is not null. GeneralForecastCount is the list's Count, or 0 when the list is null. HasGeneralForecast is true when that count is above zero. HasForecast combines the two: it is true when either a headline day or at least one daily entry exists. These belong in this class because they describe this location's own data. Callers already compute everything else about the location here, so pushing the state out to each page would just repeat the null checks.

For HeadlineDay, Prism's SetProperty returns true only when the value actually changes. I can use that return value to raise HasHeadlineDay and HasForecast only on a real change. Setting the same day twice then stays silent, which matches the existing comment on IsLast about repeated values notifying once.

GeneralForecast needs more care. The setter has to detach a handler from the previous collection and attach it to the new one. Otherwise replacing the list would leave the old one still driving notifications, or leave the new one unobserved. I capture the old reference before calling SetProperty and only rewire when SetProperty reports a change. Assigning the same instance again therefore does not subscribe twice. A null assignment just detaches and leaves the count at 0. After any rewiring, and from the CollectionChanged handler, one private helper raises GeneralForecastCount, HasGeneralForecast and HasForecast. I raise all three on every collection change rather than tracking the previous emptiness. Count really does change on each Add, and the extra notifications for the two booleans are cheap because bindings simply re-read the same value.

The constructor needs no new code. Its assignment goes through the setter while m_generalForecast is still null, so SetProperty returns true and the initial empty list gets subscribed like any later one. The comment there should now say that the setter also subscribes to the list's changes. The header comment should mention the derived availability state. Otherwise it would still describe the class as a plain holder of assigned values. The new handler needs NotifyCollectionChangedEventArgs, which means adding a using for System.Collections.Specialized.

Here is an example. Right after construction, GeneralForecastCount is 0 and HasGeneralForecast, HasHeadlineDay and HasForecast are all false. Suppose a caller then calls Clear and adds three days. Under the present lines, nothing on the view model fires at all, and a binding to anything derived would stay stale. Under the new lines, Clear raises the three state properties with Count still 0. Each Add raises them again, with Count going to 1, 2 and then 3, and HasGeneralForecast and HasForecast become true on the first Add. Setting HeadlineDay to the first of those days then flips HasHeadlineDay to true and raises HasForecast. Setting it to that same day again raises nothing.

Every existing use keeps working. Callers still construct with a location and assign Location, HeadlineDay and the three text properties. They still call Clear and Add on GeneralForecast, and all of those calls compile unchanged. No public member changes its name or type. The only difference a caller or view would notice is the extra PropertyChanged events for the new names when the headline day or the list changes.

A test should check a few things. A fresh instance reports zero and false. Adding to GeneralForecast raises GeneralForecastCount and HasGeneralForecast with the updated values. After GeneralForecast is replaced, changes to the old collection raise nothing while changes to the new one do. Assigning the same collection twice does not double the events. Setting HeadlineDay to null after a day has been set turns HasHeadlineDay false, and HasForecast then follows the list.

@@ -1,12 +1,15 @@
 /*
  * Wraps one ForecastLocation for data binding. It holds a headline day with its rain, humidity and
  * wind text, a location label, a list of daily forecasts and a last-item flag, and each setter
- * raises change notifications through SetProperty. The constructor stores only the location and
- * starts an empty forecast list, so callers must assign every other value after construction.
+ * raises change notifications through SetProperty. It also exposes bindable availability state
+ * (whether a headline day or any daily entries exist) that stays current as the forecast list is
+ * cleared and refilled in place. The constructor stores only the location and starts an empty
+ * forecast list, so callers must assign every other value after construction.
  */
 using MelvaDex.CommonCode.Models.MyBookingDetails.MyWeather;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MelvaDex.VelvaRex.ViewModels.MyBookingDetails
 {
@@ -26,7 +29,8 @@
         {
             ForecastLocation = forecastLocation;
             // Created here so that bindings see an empty list rather than null before any days are
-            // added; assigning a new collection through the setter raises its own notification.
+            // added; assigning a new collection through the setter raises its own notification and
+            // subscribes to the collection's changes so the availability state follows its contents.
             GeneralForecast = new ObservableCollection<Daily>();
         }
 
@@ -39,8 +43,17 @@
         public Daily HeadlineDay
         {
             get => m_headlineDay;
-            set => SetProperty(ref m_headlineDay, value);
+            set
+            {
+                if (SetProperty(ref m_headlineDay, value))
+                {
+                    RaisePropertyChanged(nameof(HasHeadlineDay));
+                    RaisePropertyChanged(nameof(HasForecast));
+                }
+            }
         }
+
+        public bool HasHeadlineDay => m_headlineDay != null;
 
         public string HeadlineDayRain
         {
@@ -69,7 +82,42 @@
         public ObservableCollection<Daily> GeneralForecast
         {
             get => m_generalForecast;
-            set => SetProperty(ref m_generalForecast, value);
+            set
+            {
+                var previous = m_generalForecast;
+                if (SetProperty(ref m_generalForecast, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnGeneralForecastCollectionChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnGeneralForecastCollectionChanged;
+                    }
+
+                    RaiseGeneralForecastStateChanged();
+                }
+            }
+        }
+
+        public int GeneralForecastCount => m_generalForecast?.Count ?? 0;
+
+        public bool HasGeneralForecast => GeneralForecastCount > 0;
+
+        public bool HasForecast => HasHeadlineDay || HasGeneralForecast;
+
+        private void OnGeneralForecastCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseGeneralForecastStateChanged();
+        }
+
+        private void RaiseGeneralForecastStateChanged()
+        {
+            RaisePropertyChanged(nameof(GeneralForecastCount));
+            RaisePropertyChanged(nameof(HasGeneralForecast));
+            RaisePropertyChanged(nameof(HasForecast));
         }
 
         public bool IsLast
